The archipelago map treats every mouse press as a drag. A tap with a trembling finger or a slight slip of the mouse already tilts the camera, and a plain click resets the camera rotation on release. Losing focus sends the camera to rest but keeps the old gesture alive, so drag events after returning tilt the camera again from a stale start point. Short presses should leave the camera alone until the pointer has clearly moved, and losing focus or closing the map should end any gesture in progress.

Today the presenter builds a DragGesture in OnMouseDown from the press position. OnMouseDragged adds every later position to it and asks the view to rotate the camera, and OnMouseUp resets the rotation and drops the gesture. Because the gesture exists from the very first moment of the press, any drag event, however small, turns into a camera rotation. A tap on the map, which on a touch screen nearly always reports a few pixels of movement, already tilts the camera. Every click also ends in ResetCameraRotation, because the gesture is never null between down and up.

OnFocusLose has a second, separate gap. It checks whether a gesture exists and calls CameraToRestPosition, but it never clears currentDragGesture. Once the application regains focus, any drag event that still reaches the presenter adds to the old gesture and rotates the camera away from the rest position it was just sent to. The gesture only ends when a mouse up arrives, and that may never come for a press that started before focus was lost.

The wanted behaviour is a proper gesture lifecycle. A press starts as pending. It becomes a drag only when the pointer leaves a small dead zone around the press point. Release, focus loss and unbinding all end both the pending press and the drag. I keep this inside the presenter, because the presenter already owns the notion of "a drag is in progress" and the view only receives RotateCamera, ResetCameraRotation and CameraToRestPosition. I do not want to change DragGesture, since I only know its constructor and addPosition and other code probably relies on its current behaviour.

For that I need two pieces of state next to currentDragGesture: a flag for whether a press is down, and the position where it went down. OnMouseDown records both and clears any gesture. OnMouseDragged does nothing until the pointer has left the dead zone. At that point it creates the DragGesture from the recorded press position, not from the current one, and then adds the current position and rotates as before. Starting from the press point means that once a drag is recognised, the gesture sees the same start it sees today. A long drag therefore probably produces the same rotation as now, and only the early, small movements are suppressed. The cost is a small catch-up of at most the dead zone width on the first rotation, which I accept over a tilt that permanently lags the pointer by that width.

The dead zone size has to hold on very different screens, so I express it in inches and turn it into pixels with Screen.dpi from UnityEngine, which the file already imports. Unity reports zero when it cannot tell the density, so a pixel fallback covers that case. I choose 0.08 inches and 12 pixels. At 160 dpi that gives 12.8 pixels, about a fingertip's wobble. I measure travel as a Vector2 built from the difference of the two Vector3 positions, so any depth component of the pointer position does not count.

Here is a worked example at 160 dpi. The press is at (100, 100, 0) and the first drag event is at (105, 103, 0). Today that rotates the camera immediately. With the new lines the travel is about 5.83 pixels, below 12.8, so nothing happens. If the user then releases, today's code calls ResetCameraRotation, and the new code calls nothing because no drag ever started. If the pointer instead continues to (110, 110, 0), the travel is about 14.14 pixels. The gesture is created at (100, 100, 0), (110, 110, 0) is added, and the camera rotates. The intermediate (105, 103, 0) is not in the gesture. If DragGesture works from its start and latest positions, which is probably the case, the resulting rotation is the same as today's.

Focus loss now captures whether a drag was active, clears the press and the gesture, and only then sends the camera to rest when a drag had been running. After focus returns, stray drag events find no press and no gesture and are ignored until a fresh OnMouseDown. Today, a press that never moved before focus was lost also triggered CameraToRestPosition. Now it does not, because the camera was never tilted. OnMouseUp follows the same pattern and calls ResetCameraRotation only for a press that actually became a drag.

Unbind also has to end the gesture. It already nulls the view. A press still down at that moment would otherwise survive into a later Bind on the same presenter, and the first drag there would compare against a press point from another session. Clearing the state there costs one line and keeps the lifecycle consistent. Both release paths and focus loss share one small helper that resets the flag and the gesture, so the three places cannot drift apart.

The header comment currently says the gesture exists only between mouse down and mouse up. That is no longer exact, so I describe the dead zone and the cancellation by focus loss and unbinding. The summary on OnFocusLose stays true in its first sentence, and I extend it to say that the press is abandoned. OnMouseDragged and OnMouseUp get short summaries about the dead zone and about taps, in the same style as the existing ones.

Callers notice a few differences. Short presses no longer rotate the camera. Taps no longer end in ResetCameraRotation. Focus loss during a motionless press no longer calls CameraToRestPosition. Drag events after focus loss are ignored. The construction the view does, passing an injector and a Navigator, is untouched, and none of the public method signatures change, so the view compiles and wires up exactly as before.

A test with a fake view should pin down several points. A drag within the dead zone followed by mouse up produces no RotateCamera and no ResetCameraRotation. A drag beyond it produces RotateCamera on that same event. Focus loss during a drag produces one CameraToRestPosition, and later drag events produce nothing. Unbind followed by Bind starts with no pending press. Because Screen.dpi varies between test machines, the test should use travel distances well below and well above both the pixel fallback and the inch-based threshold at common densities.

@@ -1,8 +1,9 @@
 /*
  * Mediates between the map view and the use cases. Binding logs app entry, loads map info and
  * pushes it into the view, and unbinding releases the use cases. It also turns pointer events into
- * a drag gesture that exists only between mouse down and mouse up, so the view tilts the camera
- * only while a drag is in progress.
+ * a drag gesture, so the view tilts the camera only while a drag is in progress. A press becomes a
+ * drag only once the pointer leaves a small dead zone around the press point, so taps leave the
+ * camera alone. Releasing, losing focus or unbinding ends the press and any drag in progress.
  */
 using UniRx;
 using UnityEngine;
@@ -10,7 +11,14 @@
 public class ArchipelagoPresenter : IArchipelagoPresenter {
     IArchipelagoView view;
     INavigator navigator;
+    // Pointer travel, in inches, a press must cover before it counts as a drag.
+    const float DragStartDistanceInches = 0.08f;
+    // Used instead when the platform reports no screen density.
+    const float DragStartDistancePixels = 12f;
+
     DragGesture currentDragGesture;
+    bool pointerPressed;
+    Vector3 pressPosition;
     LoadArchipelagoInfo loadArchipelagoInfo;
     SaveGameState saveGameState;
     LogEvent logEvent;
@@ -34,6 +42,8 @@
 
     public void Unbind(IArchipelagoView view) {
         this.view = null;
+        // A press still down when the map closes must not carry over to the next binding.
+        CancelPointerGesture();
         // The save use case is disposed only from its own observer, after the save emits, while
         // the other two are disposed at once.
         saveGameState.Run(Observer.Create<GameState>(unused => {
@@ -90,28 +100,61 @@
     }
 
     /// <summary>
-    /// The camera returns to its rest rotation only when a drag is in progress.
+    /// The camera returns to its rest rotation only when a drag is in progress. Losing focus also
+    /// abandons the press, so drag events that arrive afterwards are ignored until the next press.
     /// </summary>
     public void OnFocusLose() {
-        if (currentDragGesture != null) {
+        bool wasDragging = currentDragGesture != null;
+        CancelPointerGesture();
+        if (wasDragging) {
             view.CameraToRestPosition();
         }
     }
+
     public void OnMouseDown(Vector3 position) {
-        currentDragGesture = new DragGesture(position);
+        pointerPressed = true;
+        pressPosition = position;
+        currentDragGesture = null;
     }
 
+    /// <summary>
+    /// Moves inside the dead zone around the press point are ignored. Once the pointer leaves it the
+    /// gesture starts from the press point, so the tilt follows the whole travel of the pointer.
+    /// </summary>
     public void OnMouseDragged(Vector3 mousePosition) {
-        if (currentDragGesture != null) {
-            currentDragGesture.addPosition(mousePosition);
-            view.RotateCamera(currentDragGesture);
+        if (currentDragGesture == null) {
+            if (!pointerPressed || !HasLeftDeadZone(mousePosition)) {
+                return;
+            }
+            currentDragGesture = new DragGesture(pressPosition);
+        }
+        currentDragGesture.addPosition(mousePosition);
+        view.RotateCamera(currentDragGesture);
+    }
+
+    /// <summary>
+    /// Only a press that became a drag resets the camera; a tap leaves it untouched.
+    /// </summary>
+    public void OnMouseUp() {
+        bool wasDragging = currentDragGesture != null;
+        CancelPointerGesture();
+        if (wasDragging) {
+            view.ResetCameraRotation();
         }
     }
 
-    public void OnMouseUp() {
-        if (currentDragGesture != null) {
-            view.ResetCameraRotation();
-            currentDragGesture = null;
-        }
+    bool HasLeftDeadZone(Vector3 mousePosition) {
+        Vector2 travel = mousePosition - pressPosition;
+        return travel.magnitude >= DragStartDistance();
+    }
+
+    static float DragStartDistance() {
+        float dpi = Screen.dpi;
+        return dpi > 0f ? dpi * DragStartDistanceInches : DragStartDistancePixels;
+    }
+
+    void CancelPointerGesture() {
+        pointerPressed = false;
+        currentDragGesture = null;
     }
 }
